Once a theme has a preview picture, a background picture or a component background picture, updating the theme cannot take that picture away again. A blank picture path is treated as "leave it alone", so the only way back to a plain theme is to delete it and create it anew.

Callers of the theme update should be able to ask for each of these three pictures to be removed, independently of the others. Stored image data must go along with its path. If a new path is supplied, it is still saved. Updates that do not ask for removal must behave exactly as they do today.

Update builds its SET list from whatever the model carries. A text property that is blank or null produces no clause, so the stored column keeps its value, and the comment above the first check says outright that such a column cannot be cleared through this method. That is a sensible rule for partial updates, because a caller can send only what changed. It has one awkward result: blank can only mean "not supplied", and nothing is left to mean "remove this".

For pictures this matters more than for the other fields. A theme always needs a name, but a background picture is an optional decoration, and going back to none is an ordinary wish. Today, someone who blanks BGPic and calls Update gets no error and no change to the picture. The other columns are saved, so the call looks as if it worked.

I do not want to change what blank means. ES_BIThemeBLL passes its model straight to Update with only a database name, and its models may well be partial. If blank suddenly meant "clear", a caller that merely renames a theme could lose its pictures. The intent has to be explicit, so I add optional arguments that default to false. The existing call then compiles as it stands and builds the same statement. Because optional arguments are part of the method's signature, the assemblies that call it have to be rebuilt together with this one.

One single switch for all blank pictures would be shorter, but it carries the same danger on a smaller scale. A caller wanting to drop the background would also have to supply the preview path, and its bytes too, since PreviewPicImg is written whenever PreviewPic is. Three switches, clearPreviewPic, clearBGPic and clearComponentBGPic, let a caller remove one picture with a model that says nothing about the other two. I leave the style columns out, because emptying a style is a different question from removing a picture.

The preview and the background each have two columns, the path and the image bytes, and both must be cleared together. Bytes without a path would be dead weight in the row. A path without bytes would be worse, since the read side probably fills missing bytes again from the file. I write the literal null into the SQL and do not bind the model's properties, because a caller may blank BGPic on a loaded model and leave BGPicImg filled, and binding would then store those old bytes again. The component background has only a path here, so it gets one clause.

Take a model with ThemeId 5, a blank BGPic and clearBGPic set to true. Under the present lines there is no such argument, and the blank path adds neither a BGPic nor a BGPicImg clause, so the old picture stays. Under the new lines the statement gains " BGPic = null , " and " BGPicImg = null , ". If the same call carries BGPic "/img/a.png", the first branch is taken and both columns are written from the model. A supplied path therefore wins over the switch, which seems the least surprising reading of a contradictory request, and I state it in the parameter comments.

The new clauses end in a space, a comma and a space like their neighbours, so they fit the list wherever they fall. Two things remain to be checked outside this method. The three path columns have to accept null, which is likely, given that a theme can probably be added without pictures. The picture file on disk is also not touched; removing it would be a separate decision, as another theme could point to the same file. The business layer will need to pass the switches on before a screen can offer the removal.

A test should pin down four cases. With no switches, a blank picture path leaves path and bytes as they were. With one switch, only that picture's columns become null and the other two pictures survive. With a switch and filled bytes but a blank path, the bytes still end up null. With a switch and a new path, the new picture is stored.

@@ -54,7 +54,16 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static int Update(ES_BIThemeModel model, string dbName)
+        /// <param name="model">Values to store; blank text properties are left out.</param>
+        /// <param name="dbName">Database to update.</param>
+        /// <param name="clearPreviewPic">Removes the preview picture when model.PreviewPic is blank.
+        /// A path that is supplied wins over this switch.</param>
+        /// <param name="clearBGPic">Removes the background picture when model.BGPic is blank.
+        /// A path that is supplied wins over this switch.</param>
+        /// <param name="clearComponentBGPic">Removes the component background picture when
+        /// model.ComponentBGPic is blank. A path that is supplied wins over this switch.</param>
+        public static int Update(ES_BIThemeModel model, string dbName, bool clearPreviewPic = false,
+            bool clearBGPic = false, bool clearComponentBGPic = false)
         {
             int result = 0;
             if (model == null)
@@ -65,7 +74,8 @@
             strSql.Append("update ES_BITheme set ");
 
             // Only non-blank text fields become SET clauses, so a blank or null property leaves
-            // the stored column unchanged and cannot be cleared through this method.
+            // the stored column unchanged. The pictures are the exception: a blank path is
+            // stored as null when the caller sets the matching clear switch.
             if (!string.IsNullOrWhiteSpace(model.ThemeName))
             {
                 strSql.Append(" ThemeName = @ThemeName , ");
@@ -78,6 +88,13 @@
                 strSql.Append(" PreviewPic = @PreviewPic , ");
                 strSql.Append(" PreviewPicImg = @PreviewPicImg , ");
             }
+            else if (clearPreviewPic)
+            {
+                // Path and bytes are cleared together. The literal null is used because the model
+                // may still hold the bytes of the picture being removed.
+                strSql.Append(" PreviewPic = null , ");
+                strSql.Append(" PreviewPicImg = null , ");
+            }
             if (!string.IsNullOrWhiteSpace(model.TopStyle))
             {
                 strSql.Append(" TopStyle = @TopStyle , ");
@@ -99,6 +116,12 @@
                 strSql.Append(" BGPic = @BGPic , ");
                 strSql.Append(" BGPicImg = @BGPicImg , ");
             }
+            else if (clearBGPic)
+            {
+                // Same rule as for the preview picture: no bytes stay behind without a path.
+                strSql.Append(" BGPic = null , ");
+                strSql.Append(" BGPicImg = null , ");
+            }
             if (!string.IsNullOrWhiteSpace(model.ComponentTitleStyle))
             {
                 strSql.Append(" ComponentTitleStyle = @ComponentTitleStyle , ");
@@ -110,6 +133,11 @@
             if (!string.IsNullOrWhiteSpace(model.ComponentBGPic))
             {
                 strSql.Append(" ComponentBGPic = @ComponentBGPic , ");
+            }
+            else if (clearComponentBGPic)
+            {
+                // This picture has no byte column, so only the path is cleared.
+                strSql.Append(" ComponentBGPic = null , ");
             }
             if (!string.IsNullOrWhiteSpace(model.Styles))
             {
